A decorator built with a default expiration fixes one absolute deadline at construction time. Once that moment passes, every later SetItem without its own expiration is stored already expired and gets dropped. Callers need a way to give a duration instead, so each write expires relative to when it happens.

Today `_defaultExpiration` is a `DateTime` captured once in the constructor, and the two-argument `SetItem` passes that same value on every call. The field's own comment admits the consequence: all expiration-free writes share one deadline, and after it passes a session-backed provider discards them at once. The session cache is built with `DateTime.Now + GetTtl(ret)`, which is a duration turned into a fixed instant too early. A decorator that lives longer than that window silently stops caching anything written through the short overload.

I want to keep the current constructor exactly as it is, because the user cache relies on `DateTime.MaxValue` and the tests pass both a future and a past instant. So I add a second constructor that takes a `TimeSpan` and store it in a nullable `_defaultTimeToLive`. The two-argument `SetItem` then computes `DateTime.Now + _defaultTimeToLive.Value` when a duration is present, and otherwise falls back to `_defaultExpiration`. Reusing the existing constructor through `this(...)` keeps the prefix and provider assignment in one place. I pass `DateTime.MaxValue` as the unused absolute value. I prefer this to turning the existing parameter into a `TimeSpan`, which would break every current caller. I also prefer it to a boolean "sliding" flag, which would give a `DateTime` two meanings.

Example: a decorator built at 10:00 with a 20-minute window. Under the current lines, with `DateTime.Now.AddMinutes(20)` passed in, a `SetItem("theme", "dark")` at 10:30 is stored with a 10:20 deadline, already past. Under the new lines, with `TimeSpan.FromMinutes(20)`, the same call at 10:30 is stored until 10:50. The explicit-expiration overload is untouched, so callers who pass a deadline keep full control.

Edge cases: a negative time-to-live yields a past deadline, the same as passing a past `DateTime` today. A very large value such as `TimeSpan.MaxValue` overflows in `DateTime.Now + ...` and throws `ArgumentOutOfRangeException`; callers wanting "never" should keep using the `DateTime.MaxValue` constructor. The class is `[Serializable]`, and a nullable `TimeSpan` serializes fine. A test should build a decorator with a short time-to-live and check that two writes made at different times receive different deadlines. It should also confirm that the existing `DateTime` constructor still hands the provider exactly the instant it was given.

@@ -18,10 +18,14 @@
         private ICacheProvider _implementation;
         private string _keyPrefix;
         /// <summary>
-        /// Absolute time, not a duration, so every SetItem without an expiration gets the same
-        /// deadline; once it passes, a session-backed provider drops those writes at once.
+        /// Absolute time used when no time-to-live is set, so every SetItem without an expiration
+        /// gets the same deadline; once it passes, a session-backed provider drops those writes at once.
         /// </summary>
         private DateTime _defaultExpiration;
+        /// <summary>
+        /// Optional duration; when set, each SetItem without an expiration gets the current time plus this value.
+        /// </summary>
+        private TimeSpan? _defaultTimeToLive;
         #endregion
 
         #region Constructors
@@ -36,6 +40,18 @@
             _implementation = implementation;
             _keyPrefix = keyPrefix;
             _defaultExpiration = defaultExpiration;
+        }
+
+        ///<summary>
+        /// Creates an instance of the CacheDecorator whose default expiration is relative: every SetItem
+        /// call without an expiration is given the current time plus the supplied time-to-live
+        ///</summary>
+        ///<param name="implementation">Wrapped ICacheProvider</param>
+        ///<param name="keyPrefix">Default String to be added to the begining of Key names</param>
+        ///<param name="defaultTimeToLive">Duration added to the current time for keys when expiration is ommited</param>
+        public CacheDecorator(ICacheProvider implementation, string keyPrefix, TimeSpan defaultTimeToLive)
+            : this(implementation, keyPrefix, DateTime.MaxValue) {
+            _defaultTimeToLive = defaultTimeToLive;
         }
         #endregion
         #region ICacheProvider Members
@@ -57,7 +73,8 @@
         /// </summary>
         public void SetItem(string key, object val)
         {
-            _implementation.SetItem(_keyPrefix+key, val,_defaultExpiration);
+            DateTime expiration = _defaultTimeToLive.HasValue ? DateTime.Now + _defaultTimeToLive.Value : _defaultExpiration;
+            _implementation.SetItem(_keyPrefix+key, val,expiration);
         }
 
         /// <summary>
